Once a grower and field are chosen on the locate-load page, every load from that field lands in one long table, in the order the assignments arrive. Someone looking for a particular variety, product type or storage location has to scroll through all of it. The listed loads should be narrowable by any combination of those three, offering only values that still lead to loads, and each choice should be easy to undo. With nothing chosen, the table lists what it does today. Choosing another field or grower starts afresh. The table may become a little shorter to make room.

The page narrows in two steps and then stops. Once `Assignments` is set, the table body walks every assignment and every load inside it and writes a row for each. Variety, product type and location are printed in those rows, but they are only text to read. The bigger the field, the more a person has to scan by eye for something the page already knows.

The three values sit on the assignment, not on the load: the cells read `assignment.VarietyDescription`, `assignment.ProductTypeDescription` and `assignment.LocationDescription`. That settles where narrowing belongs. Picking assignments before the inner loop is enough, and the row code, with its click handler and locate button, needs no change.

One alternative is to send the choices to the server through `StockpileFilters`, as `LoadLoads` does with `GrowerID`, `FieldID` and `SiteID`. I don't know that this type has members for these values; that would have to be checked. Even if it does, every choice would cost a round trip for data the page already holds. Filtering in memory responds at once and keeps working when a phone loses its connection out by a stockpile.

Another alternative is sortable column headers. Sorting groups similar loads together but still leaves all of them in the table, and it orders by one column at a time. Someone who wants one variety in one location is better served by two choices that combine. It also fits the page, which already works by picking a value from a select.

Independent lists of options would create a trap: choose one variety, then a product type that variety never has, and the table goes blank with no explanation. So each select offers only what remains under the other two choices. Any value on offer therefore comes from at least one assignment that fits the rest, and clearing a choice can only widen the result. Assignments without loads are left out of the options, because picking a value found only there would also show nothing.

Take three assignments: Russet, Table, Bin 1 with loads 11 and 12; Russet, Seed, Bin 2 with load 13; Norland, Table, Bin 1 with load 14. Today the body writes rows 11, 12, 13 and 14 and there is no way to cut that down. With Russet chosen, the rows become 11, 12 and 13, and the product types on offer are Seed and Table. Adding Seed leaves row 13, the only location on offer is Bin 2, and the variety select now offers only Russet. Clearing both choices brings back all four rows in their original order, since `Where` preserves order.

Choices must not outlive the loads they were made for. Suppose Russet is chosen and the person moves to a field whose only load is 21, a Norland. If the choice survived, the table would come up empty although the field has a load. `LoadLoads` therefore clears the three choices right after the new assignments arrive, and row 21 shows. I clear after the await rather than before it, so a failed fetch leaves the old table together with the choices that shaped it.

`LoadGrowerFields` already resets `SelectedField` and `Assignments` once the new field list is in, because they belong to the previous grower. The narrowing choices belong to that same set, so they go there too. Nothing would display them while `Assignments` is null, but leaving stale state behind for the next load to clean up makes the method harder to trust.

Some descriptions may be blank. A blank entry in a select would be confusing, so I leave it out of the options. An assignment with a blank variety still appears while no variety is chosen and drops out once one is, which is what the choice asks for. If a field yields nothing to offer, the select is disabled instead of opening onto an empty list. That cannot strand a choice, since a chosen value is always among its own options.

The options change as choices are made, so item positions shift between renders. Without a key, the renderer could reuse the component for one value to hold another, and the select may remember items by the value they first had. Keying each item by its description keeps component and value together. The descriptions are distinct by then, so the keys cannot collide.

Sequence numbers need some care. The table component is 22 and its own parameters run to 26, while the content it renders goes on from 27 with numbers as high as 66. The new row of selects has to come before the table, so it takes 22 to 26 and the table moves to 67 through 71. The content inside the table fragment is numbered separately and can stay as it is. All three selects come from one helper that opens a region per call, so each can count from 0 without clashing with the others.

Height is the remaining layout question. The table is sized as `100vh` minus `13em`, presumably to leave room for what sits above it. Three more stacked selects would eat a large share of a phone screen, so I put them side by side in one flex row and reserve `17em`. The extra `4em` is my estimate of one select's height and should be checked on a real device.

I work out the shown assignments once, before the table fragment, and capture the resulting list. The rows and the options in the selects then come from the same state within a render. The lists are recomputed on every render, which is a few passes over one field's assignments and probably cheap. Storing them would mean keeping them in step with four properties for little gain.

A screen test already opens this page at `/Stockpile/LocateLoadByGrower`; the route is untouched, and the new selects appear only after loads are listed. New tests should pin down four things: all loads show when nothing is chosen, two choices combine, the options in one select shrink with the others, and a change of field or grower clears every choice. The example with loads 11 to 14 covers the first three, and the Norland field with load 21 covers the fourth.

@@ -2,9 +2,10 @@
  * A page that narrows stockpile loads by grower, then by field, and lists the matching loads in a
  * table. LoadData fills the grower list. Choosing a grower runs LoadGrowerFields, which fetches
  * that grower's fields and clears the chosen field and any listed loads. Choosing a field runs
- * LoadLoads, which fetches assignments for the grower, field, global crop year and site. Each load
- * becomes a table row that opens the load's details, with a button that opens a locate page when
- * the load has a GPS location.
+ * LoadLoads, which fetches assignments for the grower, field, global crop year and site. The loads
+ * can then be narrowed by variety, product type and location without another fetch. Each load that
+ * is left becomes a table row that opens the load's details, with a button that opens a locate page
+ * when the load has a GPS location.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Models;
@@ -44,10 +45,23 @@
         public IEnumerable<Grower> Growers { get; set; }
         public IEnumerable<Field> Fields { get; set; }
         /// <summary>
-        /// Null hides the table entirely; otherwise each assignment adds one table row for each of
-        /// its Loads.
+        /// Null hides the table entirely; otherwise each assignment that fits the narrowing choices
+        /// below adds one table row for each of its Loads.
         /// </summary>
         public IEnumerable<StockpileAssignment> Assignments { get; set; }
+
+        /// <summary>
+        /// Narrows the listed loads to one variety description; null lists every variety.
+        /// </summary>
+        public string SelectedVariety { get; set; }
+        /// <summary>
+        /// Narrows the listed loads to one product type description; null lists every product type.
+        /// </summary>
+        public string SelectedProductType { get; set; }
+        /// <summary>
+        /// Narrows the listed loads to one location description; null lists every location.
+        /// </summary>
+        public string SelectedLocation { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -101,17 +115,48 @@
             }));
             builder.CloseComponent();
 
-            // Nothing below the selects renders until LoadLoads has set Assignments;
-            // LoadGrowerFields sets it back to null, so changing grower hides the previous
-            // grower's loads.
+            // Nothing below the grower and field selects renders until LoadLoads has set
+            // Assignments; LoadGrowerFields sets it back to null, so changing grower hides the
+            // previous grower's loads.
             if (Assignments == null)
                 return;
 
-            builder.OpenComponent<MudSimpleTable>(22);
-            builder.AddComponentParameter(23, "Hover", true);
-            builder.AddComponentParameter(24, "FixedHeader", true);
-            builder.AddComponentParameter(25, "Style", "height: calc(100vh - 13em)");
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)(table =>
+            // Each select offers only what is left under the other two choices, so no value on
+            // offer can empty the table.
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "style", "display: flex; gap: 1em");
+            AddNarrowingSelect(
+                builder,
+                24,
+                Strings.Variety,
+                DescriptionsOf(MatchingAssignments(null, SelectedProductType, SelectedLocation), x => x.VarietyDescription),
+                SelectedVariety,
+                value => SelectedVariety = value);
+            AddNarrowingSelect(
+                builder,
+                25,
+                Strings.ProductType,
+                DescriptionsOf(MatchingAssignments(SelectedVariety, null, SelectedLocation), x => x.ProductTypeDescription),
+                SelectedProductType,
+                value => SelectedProductType = value);
+            AddNarrowingSelect(
+                builder,
+                26,
+                Strings.Location,
+                DescriptionsOf(MatchingAssignments(SelectedVariety, SelectedProductType, null), x => x.LocationDescription),
+                SelectedLocation,
+                value => SelectedLocation = value);
+            builder.CloseElement();
+
+            var shownAssignments = MatchingAssignments(SelectedVariety, SelectedProductType, SelectedLocation).ToList();
+
+            // The table continues at 67 because its content already uses the numbers up to 66.
+            builder.OpenComponent<MudSimpleTable>(67);
+            builder.AddComponentParameter(68, "Hover", true);
+            builder.AddComponentParameter(69, "FixedHeader", true);
+            // Leaves room for the row of narrowing selects above the table.
+            builder.AddComponentParameter(70, "Style", "height: calc(100vh - 17em)");
+            builder.AddAttribute(71, "ChildContent", (RenderFragment)(table =>
             {
                 table.OpenElement(27, "thead");
                 table.OpenElement(28, "tr");
@@ -126,7 +171,7 @@
                 table.CloseElement();
 
                 table.OpenElement(44, "tbody");
-                foreach (var assignment in Assignments)
+                foreach (var assignment in shownAssignments)
                 {
                     foreach (var load in assignment.Loads)
                     {
@@ -172,6 +217,75 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Writes one clearable select that offers the given descriptions. Clearing it passes null
+        /// to onSelected. The region lets every call number its own frames from 0.
+        /// </summary>
+        private void AddNarrowingSelect(
+            RenderTreeBuilder builder,
+            int sequence,
+            string label,
+            List<string> descriptions,
+            string selected,
+            Action<string> onSelected)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSelect<string>>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "Clearable", true);
+            builder.AddComponentParameter(3, "Disabled", descriptions.Count == 0);
+            builder.AddComponentParameter(4, "Value", selected);
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, onSelected));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var description in descriptions)
+                {
+                    items.OpenComponent<MudSelectItem<string>>(7);
+                    // The offered values shift as other choices change, so each item is tied to
+                    // its description rather than to its position.
+                    items.SetKey(description);
+                    items.AddComponentParameter(8, "Value", description);
+                    items.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, description)));
+                    items.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the fetched assignments that fit all three choices, in their fetched order. A
+        /// null choice fits every assignment.
+        /// </summary>
+        private IEnumerable<StockpileAssignment> MatchingAssignments(string variety, string productType, string location)
+        {
+            return Assignments.Where(x =>
+                (variety == null || x.VarietyDescription == variety) &&
+                (productType == null || x.ProductTypeDescription == productType) &&
+                (location == null || x.LocationDescription == location));
+        }
+
+        /// <summary>
+        /// Lists the distinct, non-blank descriptions of the assignments that have loads, sorted.
+        /// </summary>
+        private static List<string> DescriptionsOf(IEnumerable<StockpileAssignment> assignments, Func<StockpileAssignment, string> description)
+        {
+            return assignments
+                .Where(x => x.Loads.Any())
+                .Select(description)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        private void ClearNarrowing()
+        {
+            SelectedVariety = null;
+            SelectedProductType = null;
+            SelectedLocation = null;
+        }
+
         protected override async Task LoadData()
         {
             SetPageTitle(Strings.LocateLoadByGrower);
@@ -197,10 +311,11 @@
                 });
                 Fields = fields.OrderBy(x => x.CurrentFieldInformation.Name);
                 
-                // The earlier field and its loads belong to the previous grower, so both are
-                // cleared once the new field list arrives.
+                // The earlier field, its loads and the choices that narrowed them belong to the
+                // previous grower, so all are cleared once the new field list arrives.
                 SelectedField = null;
                 Assignments = null;
+                ClearNarrowing();
             });
         }
 
@@ -218,6 +333,10 @@
                         FieldID = SelectedField.ID,
                         SiteID = Globals.SiteID
                     });
+
+                // Choices made for the previous field may not occur in this one and would hide
+                // its loads.
+                ClearNarrowing();
             });
         }
 
